The aim stick is only ever checked along the four cardinal drags. The pistol's bullets, the flamethrower's flames and the shotgun's pellets are all judged left, right, up or down. Nothing checks that a diagonal drag turns the player and fires that way, even though one test already fires diagonally to kill a zombie.

The screen-direction check is also too lenient on diagonals: a shot 45 degrees off still passes. And when a hold fires nothing, the bullet lookup dies on an index error instead of saying why.

Diagonal aiming should be covered for every weapon, with the same angular tolerance as the cardinal drags.

The tests judge fire direction with OnScreen. It takes the viewport offset of a point from the player, scales it by the screen size, normalizes it and dots it with the raw drag (dx, dy). The comment above the return says it plainly: for a cardinal drag, a result above 0.9 means within about 26 degrees, but dx and dy are not normalized, so a diagonal pair can score up to about 1.41. Every direction check in the file compares against 0.9f. So the helper is only trustworthy for the cardinal drags, and those are the only drags the file checks.

Diagonal aiming is real behaviour that players use. The kill test drags with Aim(-1, -1), which the Aim comment turns into "move 1 1016 100", and four seconds of that kill a zombie. So a diagonal step of one along each axis clearly lands inside the stick and fires. What no test pins down is that the shot, the flames or the pellets actually leave along that diagonal on screen. The aim-stick test's loop comment says the player turns toward each drag and fires that way, but it only loops over (1, 0), (0, 1), (-1, 0) and (0, -1).

I want diagonal checks for all three kinds of fire. Before adding them, the 0.9 threshold has to mean the same thing for a diagonal as for a cardinal drag. Take a pixel direction pointing straight right, (1, 0), judged against the drag (1, 1). Today OnScreen returns 1·1 + 0·1 = 1.0, which passes, even though the shot is 45 degrees off the drag. A shot exactly on the diagonal, (0.707, 0.707), returns about 1.414.

I could raise the threshold for diagonals to something like 1.27. But then every diagonal call site would need its own magic number, and the 26-degree meaning would be hidden in arithmetic. It is cleaner to divide the dot product by the length of (dx, dy), which is Mathf.Sqrt(dx·dx + dy·dy). The helper then measures the cosine of the angle between the screen direction and the drag, whatever the drag. The straight-right shot against (1, 1) now gives 0.707 and fails, as it should. The exact diagonal gives 1.0.

For every cardinal drag the length is 1, so the value is unchanged. A pixel direction (0.95, 0.31) against (1, 0) gives 0.95 both before and after. The existing pistol, flame and shotgun checks keep their exact meaning. The comment about the 1.41 ceiling becomes false, so I rewrite it to say the drag is scaled to unit length and 0.9 means about 26 degrees for either kind.

The second weakness is in Newest. Its comment admits that when fewer bullets are active than asked for, Take returns a short array, and indexing [0] on an empty result throws. A diagonal hold that happens to land inside a reload would surface as an IndexOutOfRangeException with no hint of the cause. When asked for six pellets it is worse: if only four were active, Assert.All would run over four and pass quietly. I make Newest assert that it got exactly count bullets before returning. A hold that fires nothing now fails as an equality of 1 against 0 on the bullet count, not as an index error. I also rewrite the comment to match.

This only tightens things. The shotgun test already asserts 12 active bullets before asking for six, and the aim-stick loop asks for one right after a hold. So both existing callers still get what they get today.

For the drags themselves, I add one shared static array of the four diagonals: (1, 1), (-1, 1), (-1, -1), (1, -1). It sits next to Aim, so the step convention (dy up the screen) is documented once. The new checks loop over it instead of repeating four inline arrays. The cardinal loop keeps its inline array; I have no reason to touch it.

In the aim-stick test I add a second loop after the cardinal one. The pistol clip is the edge case here. The test shows that 3.5 seconds of holding empties the eight-round clip and starts a reload. Four cardinal holds of half a second each can use much of the clip, and four more diagonal holds on top could land inside a reload. Then no new bullet leaves, and Newest would pick up a stale one. So I click Reload and wait 1.1 seconds between the loops, the same wait the test already uses for a button reload, and assert the clip is back to 8. Four diagonal holds then use no more than the four cardinal holds did.

Inside the diagonal loop I also read the player's facing while the finger is still down. I use OnScreen on the player's position plus its forward vector. After release, I wait the same half second as the cardinal loop and check the newest bullet. That gives the loop comment's "turns toward each drag" an actual check for the diagonals.

The flamethrower test already releases and asserts the particle system stopped. After that I loop the four diagonals. Each hold must start the flames again, point the particle system's forward to that side on screen above 0.9, and stop again within 0.1 seconds of release. I record bulletsInClip before the loop and assert afterwards that it has fallen, with the HUD still showing that count against the 300 reserve. That ties the diagonal holds to real fuel use rather than to particles that merely happen to be playing. I avoid a fixed lower bound: the existing check only pins half a second of burning to between 90 and 99, so any exact figure for two more seconds would be a guess.

For the shotgun I write a new test rather than stretching the existing one. The existing test shows that a one-second hold fires two shots of six pellets, takes the clip from 6 to 4, and leaves 12 active bullets. I reuse exactly that timing with an up-right drag and assert the same 12 and "4 / 36". Then I require the six newest pellets to lie on the diagonal. Spread pellets must stay within the normalized 26 degrees of the diagonal, just as they do for the cardinal drag today.

A second one-second hold down and left fires the next two shots, taking the clip to "2 / 36". The first hold's pellets are by then more than a second out and flying the other way. So the six nearest the player come from the last shot, and they must all lie down-left. I do not assert an active count after the second hold, because how long the earlier pellets stay alive is not pinned anywhere in the file.

The test order in the file is irrelevant to xunit, but I place the new test right after the cardinal shotgun test so the two read together. No helper name that other code relies on changes. OnScreen, Newest and Aim keep their signatures, and the new array is private to the test class.

@@ -35,6 +35,10 @@
 	// The aim stick's centre is (1098, 182); a drag is a step of 82 px from it, dy up the screen.
 	static string Aim(int dx, int dy) { return "move 1 " + (1098 + 82 * dx) + " " + (182 + 82 * dy); }
 
+	// The four diagonal drags, one step along each axis: up-right, up-left, down-left and
+	// down-right on the screen. The kill test fires with Aim(-1, -1), so these stay on the stick.
+	static readonly int[][] Diagonals = { new[] { 1, 1 }, new[] { -1, 1 }, new[] { -1, -1 }, new[] { 1, -1 } };
+
 	// How far a point lies from the player along a screen direction, seen through the main camera.
 	static float OnScreen(Vector3 position, int dx, int dy)
 	{
@@ -44,19 +48,21 @@
 		// Scales by the screen size before normalizing. On a wide screen a viewport step in x
 		// covers more pixels than the same step in y, so without this a diagonal would be skewed.
 		Vector2 pixels = new Vector2(d.x * Screen.width, d.y * Screen.height).normalized;
-		// Dot product of the unit screen direction with (dx, dy). For a cardinal drag, a result
-		// above 0.9 means the point lies within about 26 degrees of that direction; dx and dy are
-		// not normalized, so a diagonal pair can score up to about 1.41.
-		return pixels.x * dx + pixels.y * dy;
+		// Dot product of the unit screen direction with (dx, dy) scaled to unit length. A result
+		// above 0.9 means the point lies within about 26 degrees of the drag, whether the drag is
+		// cardinal or diagonal; a cardinal drag already has length 1, so its result is unchanged.
+		return (pixels.x * dx + pixels.y * dy) / Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
 	// The bullets fired last are the active ones nearest the player.
 	static Transform[] Newest(Shoot shoot, int count)
 	{
 		// Pooled bullets that are inactive are skipped. Distance stands in for firing time because
-		// bullets fly outward. Take returns fewer than count when fewer bullets are active, and
-		// then indexing [0] on an empty result throws.
-		return shoot.bullets.Where(b => b.gameObject.activeSelf).OrderBy(b => Vector3.Distance(b.position, GameController.player.position)).Take(count).ToArray();
+		// bullets fly outward. Take returns fewer than count when fewer bullets are active, so the
+		// length is asserted: a hold that fired too little fails on the count, not on an index.
+		Transform[] newest = shoot.bullets.Where(b => b.gameObject.activeSelf).OrderBy(b => Vector3.Distance(b.position, GameController.player.position)).Take(count).ToArray();
+		Assert.Equal(count, newest.Length);
+		return newest;
 	}
 
 	[Fact]
@@ -175,6 +181,18 @@
 			Play.Do("touch 1 1098 182", "wait 0.1", Aim(drag[0], drag[1]), "wait 0.5", "release 1", "wait 0.5");
 			Assert.True(OnScreen(Newest(shoot, 1)[0].position, drag[0], drag[1]) > 0.9f);
 		}
+		// The four holds above can use much of the clip, so a reload first keeps the diagonal
+		// holds from landing in a reload, when no new bullet would leave.
+		Play.Do("click Reload", "wait 1.1");
+		Assert.Equal(8, shoot.weapon.bulletsInClip);
+		foreach (int[] drag in Diagonals) {
+			// The facing is read while the finger is still down, so it shows the turn toward the
+			// diagonal; the newest bullet is then judged as for the cardinal drags.
+			Play.Do("touch 1 1098 182", "wait 0.1", Aim(drag[0], drag[1]), "wait 0.5");
+			Assert.True(OnScreen(GameController.player.position + GameController.player.forward, drag[0], drag[1]) > 0.9f);
+			Play.Do("release 1", "wait 0.5");
+			Assert.True(OnScreen(Newest(shoot, 1)[0].position, drag[0], drag[1]) > 0.9f);
+		}
 	}
 
 	[Fact]
@@ -196,6 +214,18 @@
 		Play.Do("release 1", "wait 0.1");
 		// Lifting the finger stops the flames within 0.1 s.
 		Assert.False(shoot.flameTrowerPS.isPlaying);
+		// Each diagonal drag lights the flames again, pointing that way on the screen, and each
+		// lift stops them. The fuel keeps falling, and the HUD follows it against the same reserve.
+		int fuel = shoot.weapon.bulletsInClip;
+		foreach (int[] drag in Diagonals) {
+			Play.Do("touch 1 1098 182", "wait 0.1", Aim(drag[0], drag[1]), "wait 0.5");
+			Assert.True(shoot.flameTrowerPS.isPlaying);
+			Assert.True(OnScreen(shoot.flameTrowerPS.transform.position + shoot.flameTrowerPS.transform.forward, drag[0], drag[1]) > 0.9f);
+			Play.Do("release 1", "wait 0.1");
+			Assert.False(shoot.flameTrowerPS.isPlaying);
+		}
+		Assert.True(shoot.weapon.bulletsInClip < fuel);
+		Assert.Contains("text Bullets: " + shoot.weapon.bulletsInClip + " / 300", Play.Screen());
 	}
 
 	[Fact]
@@ -218,6 +248,26 @@
 		Play.Do("click SwitchWeapon");
 		// Switching again returns to the pistol, with its clip as before.
 		Assert.Contains("text Bullets: 8 / inf", Play.Screen());
+	}
+
+	[Fact]
+	public void ShotgunPelletsFollowDiagonalDrags()
+	{
+		EquipAndPlay(WeaponType.ShotGun);
+		Shoot shoot = Play.Find<Shoot>("Gun");
+		Play.Do("click SwitchWeapon");
+		Assert.Equal(WeaponType.ShotGun, shoot.weapon.weaponType);
+		// As with the cardinal drag, one second of holding up and right fires two shots of six
+		// pellets, and the newest six all head that way on the screen.
+		Play.Do("touch 1 1098 182", "wait 0.1", Aim(1, 1), "wait 1", "release 1", "wait 0.1");
+		Assert.Equal(12, shoot.bullets.Count(b => b.gameObject.activeSelf));
+		Assert.All(Newest(shoot, 6), b => Assert.True(OnScreen(b.position, 1, 1) > 0.9f));
+		Assert.Contains("text Bullets: 4 / 36", Play.Screen());
+		// A second hold down and left fires the next two shots. The first hold's pellets are far
+		// out the other way by now, so the six nearest the player come from the last shot.
+		Play.Do("touch 1 1098 182", "wait 0.1", Aim(-1, -1), "wait 1", "release 1", "wait 0.1");
+		Assert.All(Newest(shoot, 6), b => Assert.True(OnScreen(b.position, -1, -1) > 0.9f));
+		Assert.Contains("text Bullets: 2 / 36", Play.Screen());
 	}
 
 	[Fact]
